When a run hangs, the test fails after a minute with only "The program still waits for an answer". It does not say which window the program is waiting on, so the hang has to be reproduced by hand. Tests also cannot check which dialogs and message boxes the program put up during a run. The only way to notice one today is to hook an answer on it, and an answer that is never needed goes unnoticed.

The test helper should record the windows a run shows and let tests ask about them afterwards. On timeout it should name the windows still open.

The helper starts the program the way a user does. Run creates an STA thread, optionally calls a setup delegate on it, and hooks an Idle handler that waits for the Main form and runs the test's action on it. It then invokes Program.Main through reflection. The calling thread joins the worker for 60000 milliseconds. If the join fails it throws a TimeoutException whose text is always the same: "The program still waits for an answer". WhenShown, WhenEachShown and Answer hook further Idle handlers that act on forms by type name, such as "MessageBoxForm", "ConflictResolveDlg" or "FileDeletePrompt".

A hang here almost always means a modal window is up that nobody answers. Answer may have been registered for the wrong form type, or the program may have asked one more question than the test expected. The timeout message cannot say which window that is. The calling thread knows nothing about the forms. The worker thread knows, but it is stuck inside a modal loop.

The second gap is related. The tests steer dialogs but cannot observe them. A test that runs the program with /asktodeletefiles and answers No can assert what happened to files, but not that the question was really put. A test has no way to say "no message box appeared during this sync" either. Both come down to one missing piece: a record of the windows a run showed.

Idle is the natural place to collect that record. The file already does all its window work there, and the comments in WhenShown and WhenEachShown say the sync thread's dialogs raise Idle on that thread as well. So a single static handler hooked for the length of the run also sees dialogs opened by the sync worker. Because it can fire on two threads, its state needs a lock, and the existing handlers already guard their own state the same way. I use one lock object for a list of window descriptions in the order they first appeared, a list of forms already counted, and a snapshot of the windows visible at the last Idle.

I considered reading Application.OpenForms directly from the calling thread when the join times out. That would avoid the handler. But the collection is being changed by another thread at that moment, and enumerating it there risks an exception in exactly the case that is supposed to report. A snapshot taken by the UI thread on each Idle, copied under the lock, is safe to read from anywhere. Because a modal dialog runs its own message loop and raises Idle, the snapshot is fresh while the program waits for an answer.

Each window is described by its type name and its caption in quotes. The type name is what WhenShown and WhenEachShown already match on. The caption tells two message boxes apart, since they share the type. A form is recorded in the history only the first time it is seen visible; it is identified by reference, so repeated Idle calls do not produce duplicates. A second message box is a new form object and gets its own entry. The open snapshot is rebuilt on every call, so a closed dialog drops out of it.

Tests get two things. First, a read-only property that returns a copy of the history from the last run, so callers cannot change the shared list and do not race with the handler. Second, a small query that tells whether a window of a given type was shown. It matches the type name followed by a space and the opening quote, with an ordinal comparison, so "SyncReportDlg" does not match a form type that merely starts with those letters. Both are new members; nothing existing is renamed or changes signature.

Run needs three changes. Before the thread starts, it clears the history, the seen forms and the open snapshot, so every run starts empty and the property always describes the latest run. On the worker, the watching handler is hooked next to the existing idle handler, before Program.Main is invoked, so even a message box shown before the main window exists is caught. After Main returns or throws, the handler is unhooked. The seen forms and the open snapshot are cleared at that point so disposed forms are not held. The history strings remain for the test to inspect.

The timeout branch copies the open snapshot under the lock. If nothing was seen open, it throws the same TimeoutException with the same text as today. Otherwise it appends "; open windows: " and the descriptions joined by commas. The exception type stays the same, so anything that catches TimeoutException still works. The file sticks to anonymous delegates and .NET 2-era calls, so I join with string.Join over an array rather than reaching for newer APIs.

Take the /asktodeletefiles start with Answer(DialogResult.No) as a first example. Today, if the program shows its question and the answer closes it, the test passes and leaves no trace of the question. With the change, the history afterwards holds an entry that starts with MessageBoxForm followed by the box's quoted caption, and asking whether "MessageBoxForm" was shown gives true. If the answer were not hooked, today the test fails after 60000 milliseconds with "The program still waits for an answer". Afterwards the message reads "The program still waits for an answer; open windows: MessageBoxForm" plus the quoted caption, and the Main form too if it was already up.

A second example is a sync where WhenShown waits for "ConflictResolveDlg" but the program shows "FileDeletePrompt" first. The timeout names FileDeletePrompt as open, and the mismatch is visible straight away.

Some edge cases. A run that times out leaves its background thread alive with the handler still hooked. The next Run clears the lists, but the old thread could still add entries. A test that has already failed on timeout makes that acceptable. Hooking the same static method twice does not double-count, because the seen-forms check makes the handler idempotent. Invisible forms are skipped, matching the Visible test the other helpers use. Captions are read from whichever thread raises Idle, just as the existing handlers already read Visible and the type across threads. The Main form's action still runs exactly as before: the existing idle handler is untouched, and the new handler only reads.

The summary of Run should mention that the windows it shows are noted and that a timeout names the open ones, so the comment stays true. The other helpers' comments remain accurate.

A test should check three things. A run that answers a message box reports it through the query. A run with no dialog reports none, so a sync test can assert that no MessageBoxForm appeared. The history is reset between runs, so a message box from an earlier test does not show up in a later one.

@@ -16,6 +16,37 @@
 	/// </summary>
 	static class TestApp
 	{
+		static readonly object windowLock = new object();
+		static List<string> shown = new List<string>();
+		static List<Form> seenForms = new List<Form>();
+		static List<string> open = new List<string>();
+
+		/// <summary>
+		/// The windows the last run showed, in the order they appeared, each as its type name and
+		/// its quoted caption.
+		/// </summary>
+		public static List<string> Shown
+		{
+			get
+			{
+				lock (windowLock)
+					return new List<string>(shown);
+			}
+		}
+
+		/// <summary>
+		/// Whether the last run showed a window of that type.
+		/// </summary>
+		public static bool WasShown(string formType)
+		{
+			foreach (string window in Shown)
+			{
+				if (window.StartsWith(formType + " \"", StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
 		public static string SampleDevice
 		{
 			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device"); }
@@ -50,7 +81,8 @@
 
 		/// <summary>
 		/// Starts Program.Main with the arguments on an STA thread; once the main window is idle
-		/// the action runs on it, and the window is closed.
+		/// the action runs on it, and the window is closed. The windows the program shows are
+		/// noted in Shown, and a run that times out names the windows still open.
 		/// </summary>
 		public static void Run(string[] args, Action<Main> action)
 		{
@@ -62,6 +94,12 @@
 		/// </summary>
 		public static void Run(string[] args, ThreadStart setup, Action<Main> action)
 		{
+			lock (windowLock)
+			{
+				shown = new List<string>();
+				seenForms = new List<Form>();
+				open = new List<string>();
+			}
 			Exception error = null;
 			Thread thread = new Thread(delegate()
 			{
@@ -87,6 +125,7 @@
 					}
 					main.Close();
 				};
+				Application.Idle += Watch;
 				Application.Idle += idle;
 				try
 				{
@@ -97,12 +136,25 @@
 					error = ex;
 				}
 				Application.Idle -= idle;
+				Application.Idle -= Watch;
+				lock (windowLock)
+				{
+					seenForms = new List<Form>();
+					open = new List<string>();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			if (!thread.Join(60000))
-				throw new TimeoutException("The program still waits for an answer");
+			{
+				List<string> waiting;
+				lock (windowLock)
+					waiting = new List<string>(open);
+				if (waiting.Count == 0)
+					throw new TimeoutException("The program still waits for an answer");
+				throw new TimeoutException("The program still waits for an answer; open windows: " + string.Join(", ", waiting.ToArray()));
+			}
 			if (error != null)
 				throw new Exception("The program failed", error);
 		}
@@ -172,6 +224,36 @@
 			WhenShown("MessageBoxForm", delegate(Form box) { box.DialogResult = answer; });
 		}
 
+		/// <summary>
+		/// Notes the windows that are open now, and any that have just appeared.
+		/// </summary>
+		static void Watch(object sender, EventArgs e)
+		{
+			// The sync thread's dialogs raise Idle on that thread as well.
+			lock (windowLock)
+			{
+				List<string> now = new List<string>();
+				foreach (Form form in ToList(Application.OpenForms))
+				{
+					if (!form.Visible)
+						continue;
+					string window = Describe(form);
+					now.Add(window);
+					if (!seenForms.Contains(form))
+					{
+						seenForms.Add(form);
+						shown.Add(window);
+					}
+				}
+				open = now;
+			}
+		}
+
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"";
+		}
+
 		static List<Form> ToList(FormCollection forms)
 		{
 			List<Form> list = new List<Form>();
